The tests only check the happy path of decryption. Relays and notifications always arrive intact. The one malformed case is an empty relay passed to Authorization.Response. Nothing checks what happens when a relayed payment, a token sale relay or an ITSN notification is damaged, swapped or paired with the wrong key message. Nothing checks that malformed amounts fail validation either. A merchant site must never act on a half-decrypted payment or acknowledge a garbled notification. These invalid inputs should be pinned down as refusals, and a good message should still decrypt afterwards.

Today the end-to-end tests treat the encrypted messages as opaque. Pay authorizes an order and fetches the stand-in's payment page. It runs the body through SoapResponse and passes relay.f_relay_message and relay.f_crypt_message straight to Authorization.Response. Pay never returns the raw messages, so no test can hand Response anything other than a pair that came back untouched from the server. Only one test probes bad input, and only weakly: the last line of GatewayRefusalsAndBadRepliesReachTheCaller calls Authorization.Response with an empty relay and the text "key". Its comment explains that Assert.Throws needs the exact type, so Response must throw Exception itself.

That leaves the realistic failure modes untested. One is a relay whose crypt message was damaged, so the key cannot be recovered. Another is a relay message whose ciphertext was damaged after the key was fine. Another is the two fields swapped. Another is text that is not base64 at all. The last is a relay message combined with the crypt message of a different payment. The same gaps exist for the token sale relay, which SaleByTokenPaysWithTheTokenOfAPayment decrypts with sale.Response, and for the notification, which ItsnIsDecryptedAndAcknowledged decrypts with po.Itsn.Response. The notification matters most. A merchant that decrypts a damaged ITSN into a po_itsn with wrong fields and then builds an acknowledgement with ItsnResponse would confirm something the gateway never said.

To write these cases I need the raw messages, not the decoded result. I split Pay in two. A Relay helper does what Pay does up to SoapResponse and returns a tuple of the Po instance, the relay message and the crypt message. Pay then deconstructs that tuple and calls Authorization.Response exactly as before. Every existing caller of Pay keeps its signature and its result, including the decline flag. The comment about "?decline=1" moves into Relay, and the sentence about Response moves into Pay, so both comments stay true. I return strings rather than the SoapResponse result because the tests only ever use its two fields, and then the helper does not have to name that type.

There is a second way to get damaged input: build a separate decrypt path in each test, or load the page body into an XmlDocument as the token test does. The token and ITSN tests already read their messages through SelectSingleNode, so I follow that pattern there. For the payment relay, SoapResponse is the documented path, and the helper keeps it.

Damaging a message needs a helper that is deterministic and keeps the text plausible. The Corrupt helper replaces the middle character with 'A', or with 'B' if it is already 'A'. The length stays the same and the text stays inside the base64 alphabet. Decoding therefore still succeeds, and the failure has to come from the decryption or from reading the decrypted XML. Non-base64 text is a separate case: I pass "not base64!" explicitly so both kinds of damage are covered.

Consider a crypt message of length 344. The middle index is 172. If the character there is 'k', it becomes 'A' and everything else is unchanged. If it is already 'A', it becomes 'B', so Corrupt never returns its input. Corrupt asserts first that the text is not null or empty, because text[0] on an empty string would throw IndexOutOfRangeException. That exception would surface as a confusing failure inside an Assert.Throws lambda instead of a clear assertion.

The new RelayResponseRefusesDamagedMessages test pays 3.00 through Relay and asserts that each of five damaged pairs throws Exception: relay plus damaged crypt, damaged relay plus crypt, the two swapped, relay plus non-base64, and non-base64 plus crypt. Under the present code none of these is exercised, so a Response that swallowed the error and returned an empty po_auth_response would go unnoticed. With the new test, such a change fails on the first assertion.

The test then decrypts the untouched pair on the same object and expects x_response_code "2". A refused message must not leave state behind that breaks the next good one, such as a half-set error or a cached key. Finally it makes a second payment of 4.00, takes only its crypt message, and pairs it with the first relay message. That pairing must also be refused, because a relay only means something with the key that was sent with it.

For the token sale I reuse the XmlDocument already loaded from the pay/ page. I read the two messages into locals and assert that sale.Response throws Exception for a damaged crypt message and for a damaged relay message. In the same test, right after the existing checks that sale.f_amount and response.f_amount pass their data annotations, I add a check that three malformed amounts fail the same property validation on sale. The three are "12,00", "-12.00" and "twelve". These are the inputs a shop is most likely to produce by formatting a number with the wrong culture or passing a raw price field. The two validator checks and the relay block are only a few lines apart, so I treat them as one region.

For notifications I add ItsnRefusesDamagedNotifications. It pays 6.50, loads the itsn/ page, and reads f_itsn_message and f_crypt_message into locals. It asserts that po.Itsn.Response throws Exception for a damaged crypt message, a damaged notification message and the swapped pair. It then decrypts the untouched pair on the same Po and checks that x_trans_id matches the payment. I do not build an acknowledgement here, because ItsnIsDecryptedAndAcknowledged already covers that for a good notification.

The existing last check in GatewayRefusalsAndBadRepliesReachTheCaller only covers Authorization. I extend it with the same empty-relay call on po.Itsn and on a fresh AuthorizationToken. Both are separate request objects with their own Response, and the exact-type requirement should hold for them too. I reword the comment so it speaks of every Response rather than just one. The existing assertion stays exactly as it is.

I also add a sentence to the header comment. It says that some tests damage a relayed or notified message on purpose and expect Response to refuse it with an exception. The rest of the header stays as it was, so a reader knows these failures are deliberate.

Some things stay untouched. The shared static settings in the fixture are never changed, so these tests cannot disturb others in the collection. Every Pay call still returns the decoded po_auth_response. No existing assertion is dropped or loosened.

Some choices in this are deliberate. Every refusal is asserted as exactly Exception, matching the contract the file already states. The recovery checks matter as much as the refusals: a Response that throws on damage but then fails on good input would be just as harmful to a merchant. The mixed-payment case is there because single-character damage alone would not show that the key is tied to its relay.

@@ -4,8 +4,9 @@
  * that server before any test runs, and it stops the server after the last test. Most tests first
  * create a paid transaction with Pay. Pay authorizes an order, fetches the server's payment page
  * and decrypts the relayed result. The tests then use the returned x_trans_id for query, settle,
- * refund, void, token sale or notification calls. The settings are static and shared, so these
- * tests rely on xUnit running the tests of one collection one at a time.
+ * refund, void, token sale or notification calls. Other tests damage a relayed or notified message
+ * on purpose and expect Response to refuse it with an exception. The settings are static and
+ * shared, so these tests rely on xUnit running the tests of one collection one at a time.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -115,17 +116,36 @@
             return po.Authorization.Request<po_auth_url_response>();
         }
 
-        /// <summary>Authorizes an order, pays it on the stand-in's page and decodes the relay.</summary>
-        static po_auth_response Pay(string order, string amount, bool decline = false)
+        /// <summary>Authorizes an order, pays it on the stand-in's page and returns the relay as it arrived.</summary>
+        static (Po.Po po, string relay, string crypt) Relay(string order, string amount, bool decline = false)
         {
             var po = new Po.Po();
             var url = Authorize(po, order, amount);
             Assert.False(po.Authorization.HasError, po.Authorization.GetError().Error);
             // Appending "?decline=1" makes the payment come back with code "10" instead of "2".
-            // The page body goes through SoapResponse, and Response then decrypts the relay and
-            // crypt messages it yields.
+            // The page body goes through SoapResponse, which yields the still encrypted relay and
+            // crypt messages.
             var relay = po.Authorization.SoapResponse(Get(url.po_redirect_url + (decline ? "?decline=1" : "")));
-            return (po_auth_response)po.Authorization.Response(relay.f_relay_message, relay.f_crypt_message);
+            return (po, relay.f_relay_message, relay.f_crypt_message);
+        }
+
+        /// <summary>Authorizes an order, pays it on the stand-in's page and decodes the relay.</summary>
+        static po_auth_response Pay(string order, string amount, bool decline = false)
+        {
+            // Response decrypts the relay and crypt messages that Relay returns.
+            var (po, relay, crypt) = Relay(order, amount, decline);
+            return (po_auth_response)po.Authorization.Response(relay, crypt);
+        }
+
+        /// <summary>
+        /// Swaps the middle character of an encrypted message for another letter, so the text keeps
+        /// its length and stays base64, but no longer matches what was encrypted.
+        /// </summary>
+        static string Corrupt(string text)
+        {
+            Assert.False(string.IsNullOrEmpty(text));
+            var middle = text.Length / 2;
+            return text.Substring(0, middle) + (text[middle] == 'A' ? 'B' : 'A') + text.Substring(middle + 1);
         }
 
         [Fact]
@@ -181,6 +201,31 @@
 
             var declined = Pay(NewOrder(), "5.00", decline: true);
             Assert.Equal("10", declined.x_response_code);
+        }
+
+        [Fact]
+        public void RelayResponseRefusesDamagedMessages()
+        {
+            var (po, relay, crypt) = Relay(NewOrder(), "3.00");
+            // A damaged crypt message no longer yields the key, and a damaged relay message no
+            // longer decrypts to a valid reply. Both must be refused, never returned as a partly
+            // filled response.
+            Assert.Throws<Exception>(() => po.Authorization.Response(relay, Corrupt(crypt)));
+            Assert.Throws<Exception>(() => po.Authorization.Response(Corrupt(relay), crypt));
+            // Swapping the two messages, or passing text that is not base64 at all, is refused the
+            // same way.
+            Assert.Throws<Exception>(() => po.Authorization.Response(crypt, relay));
+            Assert.Throws<Exception>(() => po.Authorization.Response(relay, "not base64!"));
+            Assert.Throws<Exception>(() => po.Authorization.Response("not base64!", crypt));
+
+            // The refusals leave the object usable: the untouched pair still decrypts afterwards.
+            var paid = (po_auth_response)po.Authorization.Response(relay, crypt);
+            Assert.Equal("2", paid.x_response_code);
+
+            // A relay message only goes with the crypt message sent along with it. Pairing it with
+            // the crypt message of another payment is refused as well.
+            var (_, _, otherCrypt) = Relay(NewOrder(), "4.00");
+            Assert.Throws<Exception>(() => po.Authorization.Response(relay, otherCrypt));
         }
 
         [Fact]
@@ -265,13 +310,21 @@
             Assert.Equal(("2", "25"), (response.x_response_code, response.f_action));
             Assert.True(Validator.TryValidateProperty(sale.f_amount, new ValidationContext(sale) { MemberName = "f_amount" }, null));
             Assert.True(Validator.TryValidateProperty(response.f_amount, new ValidationContext(response) { MemberName = "f_amount" }, null));
+            // Amounts the gateway cannot take fail the same attribute: a comma as decimal mark, a
+            // negative sign and text that is no number.
+            Assert.All(new[] { "12,00", "-12.00", "twelve" }, amount => Assert.False(Validator.TryValidateProperty(amount, new ValidationContext(sale) { MemberName = "f_amount" }, null)));
 
             var relay = new XmlDocument();
             // For the token transaction, the pay/ page answers with XML holding the relay and
             // crypt messages. They are read by XPath instead of through SoapResponse.
             relay.LoadXml(Get(server.BaseUrl + "pay/" + response.x_trans_id));
-            var relayed = (po_auth_by_token_response)sale.Response(relay.SelectSingleNode("//f_relay_message").InnerText, relay.SelectSingleNode("//f_crypt_message").InnerText);
+            var relayMessage = relay.SelectSingleNode("//f_relay_message").InnerText;
+            var cryptMessage = relay.SelectSingleNode("//f_crypt_message").InnerText;
+            var relayed = (po_auth_by_token_response)sale.Response(relayMessage, cryptMessage);
             Assert.Equal(response.x_trans_id, relayed.x_trans_id);
+            // A damaged token relay is refused just like a damaged payment relay.
+            Assert.Throws<Exception>(() => sale.Response(relayMessage, Corrupt(cryptMessage)));
+            Assert.Throws<Exception>(() => sale.Response(Corrupt(relayMessage), cryptMessage));
 
             // The same object with an unknown token gives "10", the code a declined payment also
             // gives.
@@ -299,6 +352,26 @@
             Assert.Equal(itsn.x_trans_id, acknowledgement.DocumentElement["x_trans_id"].InnerText);
             var stamp = DateTimeOffset.Parse(acknowledgement.DocumentElement["merchServerStamp"].InnerText);
             Assert.InRange((DateTimeOffset.Now - stamp).TotalMinutes, -1, 1);
+        }
+
+        [Fact]
+        public void ItsnRefusesDamagedNotifications()
+        {
+            var paid = Pay(NewOrder(), "6.50");
+            var notification = new XmlDocument();
+            notification.LoadXml(Get(server.BaseUrl + "itsn/" + paid.x_trans_id));
+            var message = notification.SelectSingleNode("//f_itsn_message").InnerText;
+            var crypt = notification.SelectSingleNode("//f_crypt_message").InnerText;
+            var po = new Po.Po();
+            // A notification that was damaged on the way must never be acknowledged, so Response
+            // refuses it instead of returning a po_itsn with wrong or missing fields.
+            Assert.Throws<Exception>(() => po.Itsn.Response(message, Corrupt(crypt)));
+            Assert.Throws<Exception>(() => po.Itsn.Response(Corrupt(message), crypt));
+            Assert.Throws<Exception>(() => po.Itsn.Response(crypt, message));
+
+            // The untouched notification still decrypts on the same object afterwards.
+            var itsn = (po_itsn)po.Itsn.Response(message, crypt);
+            Assert.Equal(paid.x_trans_id, itsn.x_trans_id);
         }
 
         [Fact]
@@ -397,9 +470,12 @@
             Assert.True(po.Query.HasError);
             Assert.StartsWith("INVALID XML", po.Query.GetError().Error);
 
-            // Assert.Throws needs the exact type, so Response must throw Exception itself, not a
-            // subclass.
+            // Assert.Throws needs the exact type, so every Response must throw Exception itself,
+            // not a subclass. The notification and the token sale decrypt through their own
+            // request objects, so each of them is checked as well.
             Assert.Throws<Exception>(() => po.Authorization.Response("", "key"));
+            Assert.Throws<Exception>(() => po.Itsn.Response("", "key"));
+            Assert.Throws<Exception>(() => new AuthorizationToken().Response("", "key"));
         }
     }
 }
